The two service list adapters are near copies of each other. Each keeps its own activity reference and checked row, its own Checkmark property that redraws the list when set, its own GetItemId, and its own GetView that inflates the ServiceElement layout and shows the checkmark on one row. The only real difference is the text each row shows. A fix to row drawing or check handling now has to be made twice and kept in step. The shared behaviour should live in one place and stay exactly as it is for the services screen, including the "All" row and the first-row default check.

Both adapters in this file do the same work around a different source of row text. SubServiceListAdapter wraps one Norralor.Models.Service and shows a synthetic "All" row at position 0 followed by the service's Groups. ServiceListAdapter wraps an array copied from a list of services and shows one row per service. Beyond that, the two classes are copies of each other. Each has an Activity m_context field, an int m_iCheckIndex, a GetItemId that returns the position, and a Checkmark property that stores the index and calls NotifyDataSetChanged. Each also has a GetView that reuses or inflates Resource.Layout.ServiceElement, fills Resource.Id.ElementText and sets Resource.Id.ServiceCheckmark to Visible only when m_iCheckIndex equals the position.

That duplication is the weakness. The only part of GetView that really differs is the string put into ElementText. Everything else is the same from line to line: the inflation, the stray double semicolon after it, and the checkmark visibility test. If the row layout gains another view, or the check logic changes, someone has to remember to change both classes the same way. The two Checkmark doc comments already describe the same behaviour in different words, which shows how easily the copies drift.

I want one abstract generic base class, CheckmarkListAdapter<T>, deriving from BaseAdapter<T>. It owns the context, the check index, GetItemId, Checkmark and GetView. GetView asks the subclass for the row text through a protected abstract GetRowText(int position). Count and the this[] indexer stay abstract, as BaseAdapter<T> already leaves them, so each subclass keeps its own. SubServiceListAdapter then only holds m_service and supplies "All" for position 0 or Groups[position-1].Name otherwise. ServiceListAdapter holds the copied array and supplies m_service[position].Name. Both constructors pass the context up through base(context).

I considered a smaller step: a static helper that inflates the view and sets the checkmark, called from both GetView overrides. That would still leave two Checkmark properties, two index fields and two GetItemId overrides. Of those, only Checkmark is driven by the services screen through casts to the concrete adapter types. A shared base removes all of them at once. I also considered a delegate passed into a single concrete adapter, but that would change the public types the activity casts to, and the cast lines in the activity must keep compiling.

Public surface is the main constraint. The activity builds new ServiceListAdapter(this, orders) and new SubServiceListAdapter(this, vFirstOrder), and it sets Checkmark after casting the ListView's Adapter to each concrete type. Both class names, both constructor signatures and the public Checkmark property stay. Checkmark is now inherited rather than declared, which the casts do not care about. Each class is still a BaseAdapter of its own item type, now one level further down, so the item indexers and Count keep their types and meaning. The indexer of SubServiceListAdapter keeps its odd contract of taking a group index rather than a row position, along with the comment that says so.

Behaviour should not change at all, so it is worth walking through concrete values. Take a service with two groups, "Wash" and "Dry", and a fresh SubServiceListAdapter. Today Count is 3. Row 0 reads "All" with the checkmark visible, because m_iCheckIndex starts at 0. Row 1 reads "Wash" and row 2 reads "Dry", both with the checkmark gone. With the base class, Count is still Groups.Count+1, which is 3. The base check index still starts at 0, and GetRowText returns "All", "Wash" and "Dry" for positions 0, 1 and 2, so the same three rows come out. After Checkmark = 2, both versions call NotifyDataSetChanged and show the check only on "Dry".

For ServiceListAdapter built from three services, today row 0 is checked until the activity sets Checkmark = e.Position. Say that position is 1. Then only row 1 carries the check. The base class keeps the same zero default and the same equality test, so the first service is still checked on load, and after the click only row 1 is.

Comments need care, because two of them become wrong where they stand. The per-class Checkmark comments move with the property. The base comment says the value is a row position, starts at 0, and redraws the list when set. The subclass-specific facts move to the class summaries: for the sub list, 0 means All; for the main list, the first service is checked until another row is picked, matching OnLoadItems. The note that the constructor copies the list stays next to the ToArray call, and the note on the group-index indexer stays as it is.

Some edge cases stay exactly as they are today. The main adapter still indexes its array directly in GetRowText, so an out-of-range position throws as before. The sub adapter still reaches Groups[position-1] only for positions above 0. m_iCheckIndex becomes private to the base, since neither subclass reads it any more. m_context becomes protected readonly, because it is only ever set in the constructor. The stray second semicolon after Inflate goes away in the single shared copy. The base class is abstract and generic, but only the two concrete, non-generic subclasses are ever created, which is the same pattern BaseAdapter<T> itself already follows on this platform.

Nothing else in the program should need to change. The ListView bindings and the click handlers in the activity keep working against the same types and members. No new imports are needed, because everything the base uses, such as Activity, BaseAdapter<T>, TextView, ImageView and ViewStates, is already imported in this file.

A test should pin down the mapping from position to text and checkmark for both adapters. The sub adapter should give Count equal to Groups.Count+1, "All" at row 0 and group names after it, with only the row equal to Checkmark showing the check. The main adapter should give one row per service in list order, with row 0 checked by default. A test should also check that setting Checkmark on either adapter moves the single visible checkmark, and that changing the source list after building ServiceListAdapter does not change its Count.

@@ -18,18 +18,48 @@
 
 namespace folio_android.Activities {
 	/// <summary>
-	/// Row 0 is a synthetic "All" entry and rows 1..n are Groups, so Count is Groups.Count+1.
+	/// Shared base for the service lists: every row uses the ServiceElement layout and at most
+	/// one row shows the checkmark. Subclasses only supply the text for each row position.
 	/// </summary>
-	public class SubServiceListAdapter : BaseAdapter<Norralor.Models.ServiceGroup> {
-	Activity m_context;
-	Norralor.Models.Service m_service;
+	public abstract class CheckmarkListAdapter<T> : BaseAdapter<T> {
+	protected readonly Activity m_context;
 	int m_iCheckIndex;
-	public SubServiceListAdapter(Activity context,Norralor.Models.Service service) {
+	protected CheckmarkListAdapter(Activity context) {
 		m_context = context;
-		m_service = service;
 	}
 	public override long GetItemId(int position) {
 		return position;
+	}
+	/// <summary>
+	/// Holds the row position of the check. It starts at 0, and setting it redraws the list.
+	/// </summary>
+	public int Checkmark {
+		get { return m_iCheckIndex; }
+		set { m_iCheckIndex = value;  NotifyDataSetChanged(); }
+	}
+	/// <summary>
+	/// Returns the text shown in the row at the given position.
+	/// </summary>
+	protected abstract string GetRowText(int position);
+	public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent) {
+		var view = convertView;
+		if (view == null) {
+			view = m_context.LayoutInflater.Inflate(Resource.Layout.ServiceElement, null);
+		}
+		view.FindViewById<TextView>(Resource.Id.ElementText).Text = GetRowText(position);
+
+		view.FindViewById<ImageView>(Resource.Id.ServiceCheckmark).Visibility = m_iCheckIndex == position ? ViewStates.Visible : ViewStates.Gone;
+		return view;
+	}
+}
+	/// <summary>
+	/// Row 0 is a synthetic "All" entry and rows 1..n are Groups, so Count is Groups.Count+1.
+	/// The check holds a row position, so 0 means All.
+	/// </summary>
+	public class SubServiceListAdapter : CheckmarkListAdapter<Norralor.Models.ServiceGroup> {
+	Norralor.Models.Service m_service;
+	public SubServiceListAdapter(Activity context,Norralor.Models.Service service) : base(context) {
+		m_service = service;
 	}
 	/// <summary>
 	/// This takes a group index, not a row position. Row p maps to this[p - 1], and row 0 has no
@@ -41,39 +71,21 @@
 	public override int Count {
 		get { return m_service.Groups.Count+1; }
 	}
-	/// <summary>
-	/// Holds the row position of the check. 0 means All, and setting it redraws the list.
-	/// </summary>
-	public int Checkmark {
-		get { return m_iCheckIndex; }
-		set { m_iCheckIndex = value;  NotifyDataSetChanged(); }
-	}
-	public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent) {
-		var view = convertView;
-		if (view == null) {
-			view = m_context.LayoutInflater.Inflate(Resource.Layout.ServiceElement, null); ;
-		}
+	protected override string GetRowText(int position) {
 		if (position == 0)
-			view.FindViewById<TextView>(Resource.Id.ElementText).Text = "All";
-		else
-		view.FindViewById<TextView>(Resource.Id.ElementText).Text = m_service.Groups[position-1].Name;
-
-		view.FindViewById<ImageView>(Resource.Id.ServiceCheckmark).Visibility = m_iCheckIndex == position ? ViewStates.Visible : ViewStates.Gone;
-
-		return view;
+			return "All";
+		return m_service.Groups[position-1].Name;
 	}
 }
-	public class ServiceListAdapter : BaseAdapter<Norralor.Models.Service> {
-	Activity m_context;
+	/// <summary>
+	/// The check starts at row 0, so the first service is checked until another row is picked,
+	/// matching OnLoadItems.
+	/// </summary>
+	public class ServiceListAdapter : CheckmarkListAdapter<Norralor.Models.Service> {
 	Norralor.Models.Service[] m_service;
-	int m_iCheckIndex;
-	public ServiceListAdapter(Activity context, List<Norralor.Models.Service> items) {
-		m_context = context;
+	public ServiceListAdapter(Activity context, List<Norralor.Models.Service> items) : base(context) {
 		// The list is copied, so later changes to it are not seen until a new adapter is built.
 		m_service = items.ToArray();
-	}
-	public override long GetItemId(int position) {
-		return position;
 	}
 	public override Norralor.Models.Service this[int position] {
 		get { return m_service[position]; }
@@ -81,23 +93,8 @@
 	public override int Count {
 		get { return m_service.Length; }
 	}
-	/// <summary>
-	/// Starts at 0, so the first service is checked until another row is picked, matching
-	/// OnLoadItems.
-	/// </summary>
-	public int Checkmark {
-		get { return m_iCheckIndex;}
-		set { m_iCheckIndex = value;  NotifyDataSetChanged(); }
-	}
-	public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent) {
-		var view = convertView;
-		if (view == null) {
-			view = m_context.LayoutInflater.Inflate(Resource.Layout.ServiceElement, null); ;
-		}
-		view.FindViewById<TextView>(Resource.Id.ElementText).Text = m_service[position].Name;
-
-		view.FindViewById<ImageView>(Resource.Id.ServiceCheckmark).Visibility =  m_iCheckIndex == position ? ViewStates.Visible : ViewStates.Gone;
-		return view;
+	protected override string GetRowText(int position) {
+		return m_service[position].Name;
 	}
 }
 }
